A pulse train is only usable when its on times, off times and repetitions match entry for entry, yet each list is set separately and nothing compares their lengths. Callers should be able to set all three together, with mismatched lists refused before anything reaches the instrument.

Today the train is filled through three independent setters. The comment beside OffTimePoints says they do not compare the array length with the point counts, and the end of Repetitions shows that the only check is Core.CheckStatus after the write. Each setter sees a single array, so none can notice that it disagrees with the other two. The three lists together probably describe one sequence of pulses, so a length mismatch is a caller mistake that the driver can catch.

I want one call, SetPulses, that takes the three arrays, compares them and then hands them to the existing setters. Putting the comparison inside the setters would be wrong: a caller may legitimately change one list at a time, and the counts pass through differing values while a new train is loaded. I make it an extension on IDorroRexPulseModulationTrain, because callers probably hold the train through that interface and a plain method on the class would need a cast. This relies on the interface declaring the three setters, which it almost certainly does but which the build has to confirm.

With on times {1, 2, 3}, off times {1, 2} and repetitions {1, 1, 1}, three separate calls today go out with no length comparison. SetPulses throws an ArgumentException naming 3, 2 and 3 before any setter runs. With two values in every list it passes them on in the order on, off, repetitions.

Using Count() means a null list raises ArgumentNullException instead of a null dereference, except null repetitions when the on and off times already differ in length. The comparison also runs in simulation, which helps when testing offline. Three empty lists count as equal and go through to the setters. The call is not a transaction: if the instrument rejects the second list, the first has already been sent. A test should pin the mismatch for each list, that no setter is called then, and the order for equal lists. The comment on point counts needs a word about the new comparison.

@@ -69,7 +69,8 @@
             get
             {
                 // Point counts are read-only and reflect the lists on the instrument; the three
-                // setters below do not compare the array length with them.
+                // setters below do not compare the array length with them. SetPulses compares the
+                // three arrays with each other, not with these counts.
                 return Core.GetAttributeInt(this, 102L); 
             }
         }
@@ -215,4 +216,26 @@
             
         }
     }
+    
+    /// <summary>
+    /// Defines operations that span all lists of a pulse train.
+    /// </summary>
+    public static class DorroRexPulseModulationTrainExtensions
+    {
+        /// <summary>
+        /// Sets the OnTimes, OffTimes and Repetitions lists together. All three must have the same length.
+        /// </summary>
+        public static void SetPulses(this IDorroRexPulseModulationTrain train, double[] onTimes, double[] offTimes, double[] repetitions)
+        {
+            // Compared before the first write, also in simulation; Count() throws
+            // ArgumentNullException for a null list.
+            if (onTimes.Count() != offTimes.Count() || onTimes.Count() != repetitions.Count())
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The pulse train lists must have the same length, but onTimes has {0}, offTimes has {1} and repetitions has {2} values.",
+                    onTimes.Length, offTimes.Length, repetitions.Length));
+            train.OnTimes(onTimes);
+            train.OffTimes(offTimes);
+            train.Repetitions(repetitions);
+        }
+    }
 }
